The saved game gives no diagnostic output at key moments, so a lost map or failed load is hard to explain afterwards. Loading says nothing about which save or version came in. Overwriting an existing map context passes silently, as does a lookup that finds no context, or stamping a new app version. When reading or writing the save fails on one of its members, nothing records where.

Please make these events leave readable diagnostics, with overwrites as warnings and failures as errors. Return values, exceptions and the saved format must stay exactly as they are.

GameSaveModel is the root of the saved game, and several of its operations decide what happens to a player's progress without leaving any evidence. The deserialization callback copies Version into LoadedVersion and stops there. That is the one moment when the save is fully populated and still carries the version it was written with, because migration later sets Version to the running app version. A line written at that point is worth more than one written anywhere later.

The quietest loss is in CreateGameContextModel. It assigns a new GameContextData straight into GameContextsData[mapId], and the indexer replaces whatever was there. The documentation says replacement is intended, so I don't want to refuse it, but a caller who does it by mistake wipes a map with no trace. GetGameContextModel has a milder version of the same problem: it ignores the result of TryGetValue and returns null, so a missing map looks the same as any other null further on.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and needs no logger passed into a class that Json.NET constructs itself. There are two limits. The calls compile to nothing unless TRACE is defined, and the messages go only where a listener sends them. Whether the application already routes trace output to its own log still has to be checked. None of the message arguments has side effects, so a build without TRACE behaves the same.

On load I write the id, LoadedVersion, the map ids and the version history. I leave CreatedAt out on purpose. It would have to go through DateTime.FromBinary to be readable, and that can throw on a damaged value, so a diagnostic could break a load that succeeds today. For the same reason the lists go through a small formatter that accepts null. A JSON null could leave either collection unset, and the message then says "missing" instead of throwing inside the callback. An empty collection prints as [], so the two cases stay distinct.

For failures, Json.NET offers an OnError callback that receives an ErrorContext with the path and the exception. I prefer it to a try/catch around the serializer call, because it serves reading as well as writing and knows which member failed. The callback never sets Handled, so the exception carries on to the caller as before. The message leaves out Id: if a read fails before the id has been restored, the field still holds a freshly generated GUID, and printing it would point at a save that doesn't exist. Damage between top-level members probably bypasses the callback, in which case the caller still gets the exception but no extra line.

Take CreateGameContextModel called for MapId.Map0 when that map already has a context. Under the present line the old context disappears and the new one is returned. Under the new lines the same happens, but a warning first says that the existing context for that map is being replaced. I build the new context before checking, so if its constructor throws, no warning claims a replacement that never took place. With no existing entry, nothing is written.

Now take GetGameContextModel for a map absent from the dictionary. It returns null today and still does, with an information message naming the save and the map. I keep this at information level because a miss is normal: the session falls back to a new GameContextData and stores it, and one migration asks for Map0 directly. Because the session stores that context, misses for a map probably don't repeat.

UpdateVersionHistory stays silent when the running version is already in the list. Otherwise it adds the version and reports it with the resulting count, so a history of two entries that gains one reports 3. I turn the condition into an early return so the message sits beside the addition. Reporting every call would only repeat what the load message already shows. The list contents and their order come out the same as under the present condition.

A test can attach a listener to Trace and pin down the levels: one warning when a map is created twice, none the first time, and one information message for a missing map along with the null result. It should deserialize a save whose map collection is JSON null and check that loading still succeeds. It should also feed a member value of the wrong type, check that an error message carries the path, and confirm that the exception still reaches the caller. Since OptIn serialization ignores the new methods, the JSON itself should compare equal before and after.

@@ -2,13 +2,16 @@
  * Root of the saved game, serialized with Json.NET. It holds identity and creation time, version,
  * player, analytics and session data, one GameContextData per map, and the list of app versions
  * the save has been stamped with. LoadedVersion is captured right after deserialization, before
- * migration rewrites Version.
+ * migration rewrites Version. Loads, serialization failures, missing or replaced map contexts and
+ * new version stamps are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 [JsonObject(MemberSerialization.OptIn)]
 public class GameSaveModel
@@ -48,6 +51,28 @@
     private void OnDeserialized(StreamingContext context)
     {
         LoadedVersion = Version;
+
+        Trace.TraceInformation(
+            $"Save {Id}: loaded at version {LoadedVersion}, " +
+            $"maps {FormatList(GameContextsData?.Keys)}, " +
+            $"version history {FormatList(versionHistory)}.");
+    }
+
+    /// <summary>
+    /// Reports where reading or writing the save failed. The error is left unhandled, so the
+    /// exception still reaches the caller. Id is omitted because it may not have been read yet.
+    /// </summary>
+    [OnError]
+    private void OnError(StreamingContext context, ErrorContext errorContext)
+    {
+        var error = errorContext.Error;
+        Trace.TraceError(
+            $"Save serialization failed at '{errorContext.Path}': {error.GetType().Name}: {error.Message}");
+    }
+
+    private static string FormatList<T>(IEnumerable<T> items)
+    {
+        return items == null ? "missing" : "[" + string.Join(", ", items) + "]";
     }
 
     /// <summary>
@@ -55,7 +80,15 @@
     /// </summary>
     public GameContextData CreateGameContextModel(MapId mapId, IReadOnlyList<WorkstationId> workstationIds)
     {
-        return GameContextsData[mapId] = new GameContextData(mapId, workstationIds);
+        var gameContext = new GameContextData(mapId, workstationIds);
+
+        if (GameContextsData.ContainsKey(mapId))
+        {
+            Trace.TraceWarning($"Save {Id}: replacing the existing context for map {mapId}.");
+        }
+
+        GameContextsData[mapId] = gameContext;
+        return gameContext;
     }
 
     /// <summary>
@@ -63,7 +96,11 @@
     /// </summary>
     public GameContextData GetGameContextModel(MapId id)
     {
-        GameContextsData.TryGetValue(id, out var model);
+        if (!GameContextsData.TryGetValue(id, out var model))
+        {
+            Trace.TraceInformation($"Save {Id}: no context for map {id}.");
+        }
+
         return model;
     }
 
@@ -72,7 +109,12 @@
     /// </summary>
     public void UpdateVersionHistory()
     {
-        if (!versionHistory.Contains(ApplicationSession.Version)) versionHistory.Add(ApplicationSession.Version);
+        if (versionHistory.Contains(ApplicationSession.Version)) return;
+
+        versionHistory.Add(ApplicationSession.Version);
+        Trace.TraceInformation(
+            $"Save {Id}: stamped with new version {ApplicationSession.Version}, " +
+            $"{versionHistory.Count} in history.");
     }
 
     public string ToJson(Formatting formatting = Formatting.None)
